When an overlay fade is interrupted before it finishes, the interrupted fade keeps writing its colour. An immediate fade can be undone a frame later and leave the overlay in the wrong state, and a reversed fade jumps and flickers. The latest request should always win: a reversal continues from the colour on screen, and an immediate request settles the overlay at once, even during a fade in the same direction.

ApplyFading sets fadingEnabled, picks a start and target, and then writes effect.overlayFill every frame until fadingTime has passed, ending with one last write of its target. Nothing in that loop checks whether another request has arrived since. SetFadeImmediate writes its colour once and leaves any running fade alone. The guards in both methods compare only the requested value with fadingEnabled, and that flag flips at the start of a fade, so it cannot tell a settled overlay from one still moving.

The immediate case does the most harm. Suppose the start colour has alpha 1, fadingTime is 0.15 and a fade to transparent is 0.075 seconds in when SetFadeImmediate(false) is called. Today the overlay goes to alpha 1, but on the next frame the old loop writes its interpolated colour again and finally leaves alpha 0. By then fadingEnabled is false, so repeating SetFadeImmediate(false) returns early and the overlay stays transparent. With the new lines the old fade finds that its request number is out of date and exits before writing, so alpha stays at 1.

Reversing with SetFading(false) at the same moment goes wrong differently. Assuming a linear curve, the overlay is near alpha 0.5, yet the new fade first snaps it to 0, and then both loops write each frame until the older one ends. I want the reversal to begin from the current overlay colour, but only while a fade is in progress. A settled overlay keeps the existing pair of colours, since something else may have set overlayFill between fades. The same caveat applies mid-fade: if other code writes overlayFill just before a reversal, the fade starts from that value. I accept this, because it is what is on screen. A reversal still takes the full fadingTime, even over a shorter distance.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. However, SetFading hands that Coroutine to its caller, and a caller yielding on a stopped coroutine never resumes. A counter avoids this: each accepted request takes a new number, and an outdated fade ends itself with yield break after its next wait, so anyone waiting on it continues. The check belongs right after the yield, because that is the only point where another request can slip in before the next write. A separate in-progress flag lets SetFadeImmediate(true) finish a running fade to transparent at once, where today the guard ignores it. A repeated SetFading with the same value still exits straight away and leaves the running fade to complete.

Tests should pin down four things: an immediate request in the opposite direction mid-fade holds its colour on later frames; one in the same direction reaches the target within the call; a reversal's first colour equals the one just displayed; and a coroutine waiting on an overtaken fade still resumes. An uninterrupted fade should keep its present start, target and final write. The summary on fadingEnabled also needs rewording, since it says both fade methods ignore a state already held, which no longer covers an immediate request during a fade.

@@ -39,9 +39,16 @@
 		
 		/// <summary>
 		/// True once the overlay has been faded toward transparent; the fade methods do nothing
-		/// when asked for the state already held.
+		/// when asked for the state already held, except that SetFadeImmediate completes a fade
+		/// that is still in progress.
 		/// </summary>
 		private bool fadingEnabled = false;
+		/// <summary>
+		/// Number of the latest accepted fade request. A running fade ends itself as soon as this
+		/// no longer matches the number it started with.
+		/// </summary>
+		private int fadingRequest = 0;
+		private bool fadingInProgress = false;
 		private Color fadingColorStart;
 		private Color fadingColorTarget;
 		private Color fadingColorAlphaCache;
@@ -162,9 +169,16 @@
 			
 			fadingEnabled = value;
 			
+			int request = ++fadingRequest;
+			
 			// Enabling fades from the start colour to the transparent target, and disabling runs
-			// the same pair in reverse.
+			// the same pair in reverse. A fade that interrupts another one continues from the
+			// colour currently shown, so the overlay does not jump.
 			Color start = fadingEnabled ? fadingColorStart : fadingColorTarget;
+			if (fadingInProgress)
+				start = effect.overlayFill;
+			
+			fadingInProgress = true;
 			Color target = fadingEnabled ? fadingColorTarget : fadingColorStart;
 			
 			float time = 0.0f;
@@ -181,22 +195,32 @@
 
 				time += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+				
+				// A newer request owns the overlay now. Ending here, instead of being stopped from
+				// outside, lets a caller that waits on this fade resume.
+				if (request != fadingRequest)
+					yield break;
 			}
 
             // The loop can stop short of the curve's end, so the target colour is written
             // explicitly to finish exactly on it.
             effect.overlayFill = (Color32)target;
-		}
-		
-		/// <summary>
-		/// Like ApplyFading, but it jumps straight to the final colour within the same call.
+			fadingInProgress = false;
+		}
+		
+		/// <summary>
+		/// Like ApplyFading, but it jumps straight to the final colour within the same call and
+		/// overrides any fade still in progress.
 		/// </summary>
 		public void SetFadeImmediate(bool value)
 		{
-			if (value == fadingEnabled)
+			if (value == fadingEnabled && !fadingInProgress)
 				return;
 			
 			fadingEnabled = value;
+
+			fadingRequest++;
+			fadingInProgress = false;
 
             effect.overlayFill = (Color32)(fadingEnabled ? fadingColorTarget : fadingColorStart);
 		}
